A grading result is a tree, but most of what CheckList offers only looks at one level. HasResult, CountOfResult, the bool conversion, ReplaceName and PostfixName all ignore child lists. Nothing tells real errors (recorded through AddError) apart from ordinary mismatches, at any level. There is also no way to find a child list or an item by name deep in the tree. Callers need whole-tree counts, error checks and name lookups, plus renaming that reaches every level. The existing single-level members and the stored JSON must behave exactly as today.

CheckList is a tree: each list holds its own Results and a list of Children, and those children can have children of their own. Only two members besides CreateNode look at the whole tree today. HasData recurses through Children to see whether any level holds an item. AllItems flattens the items, prefixing each one with its owning list's Name. Everything else, apart from CreateNode, works on a single level. HasResult and CountOfResult read this.Results.Count. The implicit bool and the true/false operators count only this level, and their own comment admits that a list whose failures sit in children still converts to true. ReplaceName and PostfixName touch only this level's items. PrefixName reaches this level's items and the Names of direct children, but not deeper.

The tree also keeps a distinction that nothing reads back. AddError is the only method that sets IsError to true. Add, Insert and False all record plain mismatches. A caller who wants to know whether an actual error (as opposed to a wrong answer) happened anywhere under a list has to write a recursive walk by hand. The same goes for a caller that wants a total item count. PowerPoint.cs, for example, builds a count from CountOfResult plus CountOfChildren, which is a two-level shortcut rather than a real total.

What I want is a set of whole-tree counterparts that sit next to the existing members, without changing any of them. The single-level members are relied on as they are. The bool operators in particular drive if statements and short-circuit expressions all over the graders, so I do not widen them. Instead I add separate members whose names say they cover the subtree.

The base of all of this is one enumeration of every list below the current one: a Descendants property. It yields each child and then that child's own descendants, in Children order, depth-first, parent before its children, and it does not include the list itself. I guard it with HasChild, the same check PrefixName uses, so a list whose Children came back null from JSON yields nothing instead of throwing. Every other new member is written on top of Descendants. That keeps the traversal order in one place, and it matches the order AllItems already uses.

On the error side, CountOfError counts this level's items with IsError set, and HasError tests it against zero. CountOfAllErrors adds CountOfError over the descendants, and HasAnyError tests that total. CountOfAllResults does the same for every item, error or not. AllErrors is AllItems filtered to IsError. Because it goes through AllItems, it hands out the same prefixed copies, so reading it never changes stored names. I use the anonymous delegate form for the predicates, as ReplaceName already does, and System.Linq is already imported for Count and Where.

There is one trap here. Newtonsoft serializes public getter-only properties. CreateNode stores JsonConvert.SerializeObject(this) as the result text, and FromJSON reads that text back. A new property without JsonIgnore would silently put extra fields into every stored result. So every new property carries [JsonIgnore], exactly like HasResult, HasData and AllItems. The stored format stays as it is, and FromJSON keeps reading old and new text alike. The new members that take arguments are methods, which the serializer ignores anyway.

For lookups, FindChild returns the first descendant whose Name matches exactly, or null. Because it walks Descendants, "first" means first in depth-first order, not necessarily the shallowest match. I say so in a comment rather than paying for a breadth-first pass that nothing needs. FindItems returns the stored Item objects whose Name matches, from this level and every descendant. Unlike AllItems, these are the real objects, so changing them changes the tree. It builds the list with FindAll, the same call ReplaceName uses, so the matching rule is identical.

For renaming, I add ReplaceNameAll, PrefixNameAll and PostfixNameAll, which apply the same change to the items of every level. I considered making PrefixName and PostfixName recursive in place, but callers depend on the current one-level behaviour, and PrefixName's habit of renaming direct children would then fight with AllItems. For the same reason, the new deep variants rename items only and leave list Names alone. AllItems already puts each list's Name in front of its items, so prefixing both would show the prefix twice in that output. ReplaceNameAll reuses FindItems. The prefix and postfix variants go through a small private helper that runs an action over every stored item in the subtree.

An example shows the difference. Take list A with no items of its own. It has child B holding one item "x" recorded with AddError, and B has child C holding one item "z" recorded with Add. Today A converts to true and has CountOfResult 0. HasData is true, and nothing reports that an error exists. With the new members, A.HasError is false, A.HasAnyError is true, CountOfAllErrors is 1 and CountOfAllResults is 2. AllErrors yields one item named "B x", and FindChild("C") returns C.

Renaming on the same tree behaves as follows. Today A.PrefixName("p") renames B to "pB" and leaves x, z and C as they were, so AllItems yields "pB x" and "C z". A.PrefixNameAll("p") instead renames x to "px" and z to "pz" and leaves every list Name alone, so AllItems yields "B px" and "C pz".

Some edge cases carry over from existing behaviour. Add(CheckList) shares child lists and even Item objects between two parents. If both parents end up in one tree, the shared lists are visited twice by Descendants, just as AllItems already repeats them. Counts include them twice, and a deep prefix would be applied twice to a shared item. I leave that as it is, because fixing sharing belongs to Add(CheckList), not to these queries. A list added to itself would recurse without end, but HasData and AllItems already share that risk, so I do not add cycle detection. A null Name on an item is handled the way PrefixName handles it now: string concatenation treats it as empty.

Nothing existing changes meaning. HasResult, CountOfResult, HasData, the operators, ReplaceName, PrefixName, PostfixName, AddChild and CreateNode keep their exact behaviour, and every current caller compiles and gets what it gets today. The only comments I touch are the header, which gains a sentence about the whole-tree members, and the bool operator comment, which now points to the subtree alternatives. Neither claim becomes false.

Tests should pin down several points. They should cover the count and error values for the A/B/C tree above. They should check that AllErrors skips items added with Add, Insert or False. They should check that FindChild never returns the list it is called on, and returns null when nothing matches. They should check that FindItems returns the stored objects, so a rename through it shows up in Results. For PrefixNameAll, they should check that AllItems yields "B px", and that list Names stay the same.

Finally, a test should serialize a list and compare the JSON. It must still hold only Name, Description, Score, MaxScore, Results and Children, with no new keys. That proves the JsonIgnore markings keep stored results compatible.

@@ -4,7 +4,8 @@
  * AddError methods, or get one from the True, False, Null and InvalidType factories, and then
  * attach it with AddChild. CreateNode turns the tree into ResultNode objects and stores each list
  * that has data as JSON text, which FromJSON can read back. A list tests as true only while its
- * own Results are empty.
+ * own Results are empty. Whole-tree counterparts (CountOfAllResults, HasAnyError, AllErrors,
+ * FindChild, FindItems and the *All renaming methods) look at every level below a list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
     /// </summary>
     [JsonIgnore]
     public int CountOfResult { get { return ( this.Results.Count ); } }
+
+
+    /// <summary>
+    /// 이 목록에서 오류로 기록된 결과의 개수
+    /// </summary>
+    [JsonIgnore]
+    public int CountOfError
+    {
+      get
+      {
+        // Only items recorded through AddError carry IsError, so plain mismatches are not counted.
+        return ( this.Results.Count( delegate( CheckList.Item _item ) { return _item.IsError; } ) );
+      }
+    }
+
+
+    /// <summary>
+    /// 이 목록의 오류 존재 여부
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError { get { return ( this.CountOfError > 0 ); } }
     #endregion
 
     #region Children
@@ -123,6 +145,53 @@
 
 
     /// <summary>
+    /// 하위 목록을 포함한 전체 결과의 개수
+    /// </summary>
+    [JsonIgnore]
+    public int CountOfAllResults
+    {
+      get
+      {
+        int count = this.Results.Count;
+
+        foreach ( CheckList list in this.Descendants )
+        {
+          count += list.Results.Count;
+        }
+
+        return count;
+      }
+    }
+
+
+    /// <summary>
+    /// 하위 목록을 포함한 전체 오류의 개수
+    /// </summary>
+    [JsonIgnore]
+    public int CountOfAllErrors
+    {
+      get
+      {
+        int count = this.CountOfError;
+
+        foreach ( CheckList list in this.Descendants )
+        {
+          count += list.CountOfError;
+        }
+
+        return count;
+      }
+    }
+
+
+    /// <summary>
+    /// 하위 목록을 포함한 오류 존재 여부
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyError { get { return ( this.CountOfAllErrors > 0 ); } }
+
+
+    /// <summary>
     /// 하위 결과 데이터의 개수
     /// </summary>
     [JsonIgnore]
@@ -134,6 +203,34 @@
     /// </summary>
     [JsonIgnore]
     public bool HasChild { get { return ( ( this.Children != null ) && ( this.Children.Count > 0 ) ); } }
+
+
+    /// <summary>
+    /// 모든 하위 목록 (자신은 제외)
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<CheckList> Descendants
+    {
+      get
+      {
+        // Depth-first in Children order, each list before its own children, the same order
+        // AllItems uses.
+        if ( !this.HasChild )
+        {
+          yield break;
+        }
+
+        foreach ( CheckList child in this.Children )
+        {
+          yield return child;
+
+          foreach ( CheckList list in child.Descendants )
+          {
+            yield return list;
+          }
+        }
+      }
+    }
     #endregion
 
     #region Item
@@ -161,6 +258,20 @@
         }
       }
     }
+
+
+    /// <summary>
+    /// 하위 목록을 포함한 모든 오류 항목
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<CheckList.Item> AllErrors
+    {
+      get
+      {
+        // Built on AllItems, so the items are prefixed copies and the stored ones stay unchanged.
+        return ( this.AllItems.Where( delegate( CheckList.Item _item ) { return _item.IsError; } ) );
+      }
+    }
     #endregion
 
 
@@ -244,6 +355,44 @@
     }
 
 
+    /// <summary>
+    /// 이름으로 하위 목록 찾기
+    /// </summary>
+    /// <returns>처음 일치한 하위 목록, 없으면 null</returns>
+    public CheckList FindChild( string _name )
+    {
+      // The search runs depth-first in Children order and skips this list itself, so the first
+      // match is the one closest to the front of the tree, not necessarily the shallowest.
+      foreach ( CheckList list in this.Descendants )
+      {
+        if ( list.Name == _name )
+        {
+          return list;
+        }
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// 이름으로 결과 항목 찾기 (하위 목록 포함)
+    /// </summary>
+    public List<CheckList.Item> FindItems( string _name )
+    {
+      // Unlike AllItems, this returns the stored items themselves with their own Names, so changes
+      // made to them stay in the tree.
+      List<CheckList.Item> found = this.Results.FindAll( delegate( CheckList.Item _item ) { return ( _item.Name == _name ); } );
+
+      foreach ( CheckList list in this.Descendants )
+      {
+        found.AddRange( list.Results.FindAll( delegate( CheckList.Item _item ) { return ( _item.Name == _name ); } ) );
+      }
+
+      return found;
+    }
+
+
     public CheckList ReplaceName( string _oldName, string _newName )
     {
       // Only Results at this level are renamed, and only on an exact name match; child lists are
@@ -253,6 +402,19 @@
     }
 
 
+    public CheckList ReplaceNameAll( string _oldName, string _newName )
+    {
+      // Same exact match as ReplaceName, applied to the Results of every list in the subtree. The
+      // Names of the lists themselves are not changed.
+      foreach ( CheckList.Item item in this.FindItems( _oldName ) )
+      {
+        item.Name = _newName;
+      }
+
+      return this;
+    }
+
+
     public CheckList PrefixName( string _prefix )
     {
       foreach ( var item in this.Results )
@@ -274,6 +436,15 @@
     }
 
 
+    public CheckList PrefixNameAll( string _prefix )
+    {
+      // Unlike PrefixName, list Names are left alone here: AllItems already puts each list's Name
+      // in front of its items, and prefixing both would repeat the prefix in that output.
+      this.ForAllItems( delegate( CheckList.Item _item ) { _item.Name = _prefix + _item.Name; } );
+      return this;
+    }
+
+
     public CheckList PostfixName( string _postfix )
     {
       foreach ( var item in this.Results )
@@ -282,6 +453,25 @@
       }
 
       return this;
+    }
+
+
+    public CheckList PostfixNameAll( string _postfix )
+    {
+      this.ForAllItems( delegate( CheckList.Item _item ) { _item.Name = _item.Name + _postfix; } );
+      return this;
+    }
+
+
+    private void ForAllItems( Action<CheckList.Item> _action )
+    {
+      // Items shared between lists through Add(CheckList) are visited once per list holding them.
+      this.Results.ForEach( _action );
+
+      foreach ( CheckList list in this.Descendants )
+      {
+        list.Results.ForEach( _action );
+      }
     }
 
 
@@ -373,7 +563,7 @@
     public static implicit operator bool( CheckList _object )
     {
       // Only this level's Results are counted, so a list whose failures sit only in children still
-      // converts to true.
+      // converts to true. HasData, CountOfAllResults and HasAnyError look at the whole tree.
       return ( _object.Results.Count == 0 );
     }
 
